CalculateShippingAndTaxForCart reports one elapsed figure for the whole call, so a client facing a slow cart total cannot tell whether the time goes into preparing the request, the calculation or saving state. Let callers pass includeTiming=true in the query string and get those three durations, in milliseconds, in a Server-Timing response header on success. Calls without the option must behave as they do today.

CalculateShippingAndTaxForCart runs DoProcess and Serialize in one expression, then calls _bocState.Save(), and finally hands stopWatch.ElapsedMilliseconds divided by 1000.00 to ReturnResponseForServiceOperations. The watch is read only once, at the very end, so everything before that point collapses into a single number. A cart calculation probably leans on tax and shipping logic that varies a lot in cost, and one total cannot separate that from a slow save or slow request preparation.

The watch is already running, so I only need to read it at the boundaries: just before DoProcess, after serialization, and after Save. I keep the breakdown out of outputData and out of the arguments to ReturnResponseForServiceOperations, because clients parse that body and its shape should not move. A response header carries the extra data without touching it, and Server-Timing is a standard one whose dur values are milliseconds, which is the unit the watch gives. The header is opt-in because most callers have no use for it and their responses should stay exactly as they are. I limit this to the cart calculation rather than every operation; the helper takes plain numbers, so another operation can adopt it later if there is a need.

Suppose the watch reads 40 before DoProcess, 1450 after serialization and 1534 after Save. Under the present lines the client learns only the total, about 1.534 seconds. With includeTiming=true it still gets that total, plus a header reading prepare;dur=40, process;dur=1410, save;dur=84. The three parts add up to the last reading, 1534. The total in the response is read slightly later, so it can be a little larger than that sum. With no option, or with includeTiming=false, no header is added and the response is what it is today.

The comparison ignores case, so True works as well, and an absent value compares as not equal without any special handling. Serialization counts towards the process figure, since it shares an expression with DoProcess and splitting them would disturb lines that have no other reason to change. If DoProcess or Save throws, the helper is never reached, so an error response carries no breakdown. Three comments need attention: the one calling Save the last step that can fail is no longer strictly right once a header may follow it, the overview saying the operations differ only in name and input type needs the exception, and the CancelOrder summary saying only those two differ from the operations above no longer holds for the cart calculation. The service tests I know of use Create and UploadCusImageMobile, which this leaves alone.

A test should post the same cart with and without the option and check that the header appears only in the first case, with prepare, process and save in that order and non-negative values. A call that fails with the option set should return its usual error and no header. It still has to be checked on a hosted service that a header set through HttpContext reaches the client; since the operation already works with HttpContext, it probably does.

@@ -1,6 +1,7 @@
 /*
  * Exposes seven POST service operations that share one request pipeline, differing only in the
- * operation name literal and the input entity type. Each call tags the current HTTP request with
+ * operation name literal and the input entity type, and in the optional timing breakdown that
+ * CalculateShippingAndTaxForCart can send. Each call tags the current HTTP request with
  * its operation name and starts a timer. It then runs a floor-version check, gets an operation
  * manager by name from a factory, and reads the raw request body, logging it before deserializing
  * it by the request's content type. The manager's DoProcess runs against a fresh state object, and
@@ -170,12 +171,17 @@
                 var _bocState = BocStateFactory.GetNewInstance();
 
                 _logger.Trace("StateMgr is ready..Trying to execute CalculateShippingAndTaxForCart.DoProcess()..and serialize the response");
+                // The watch is read at each step boundary, so the optional breakdown below can
+                // report the steps separately.
+                long preparedAt = stopWatch.ElapsedMilliseconds;
                 outputData = _serviceOpMgr.DoProcess(_bocState, _CalculateShippingAndTaxForCartInput).Serialize(GetOutputFormat());
+                long processedAt = stopWatch.ElapsedMilliseconds;
 
                 _logger.Trace("Executed CalculateShippingAndTaxForCart.DoProcess()..Trying to save to session (if any)..");
-                // This is the last step that can fail before the response. If it throws, the
-                // already serialized outputData is discarded and the client gets an error instead.
-                _bocState.Save();
+                // If the save throws, the already serialized outputData is discarded and the
+                // client gets an error instead, without a timing breakdown.
+                _bocState.Save();
+                AddTimingBreakdownIfRequested(preparedAt, processedAt, stopWatch.ElapsedMilliseconds);
 
                 _logger.Trace("Saved to session..returning the xml/json back to consumer");
                 return ReturnResponseForServiceOperations(outputData, (stopWatch.ElapsedMilliseconds / 1000.00));
@@ -209,8 +215,24 @@
         }
                 
         /// <summary>
-        /// Only the input type, CancelOrderInput, and the name literal differ from the operations
-        /// above; the step order is identical.
+        /// Adds a Server-Timing response header when the caller passes includeTiming=true in the
+        /// query string. The arguments are successive readings of one stopwatch in milliseconds;
+        /// the header carries the duration of each step, and the response body is not touched.
+        /// </summary>
+        private static void AddTimingBreakdownIfRequested(long preparedAt, long processedAt, long savedAt)
+        {
+            string includeTiming = HttpContext.Current.Request.QueryString["includeTiming"];
+            if (string.Equals(includeTiming, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                string timing = string.Format("prepare;dur={0}, process;dur={1}, save;dur={2}",
+                    preparedAt, processedAt - preparedAt, savedAt - processedAt);
+                HttpContext.Current.Response.AppendHeader("Server-Timing", timing);
+            }
+        }
+
+        /// <summary>
+        /// Only the input type, CancelOrderInput, and the name literal differ from
+        /// AuthorizePersonifyUser above; the step order is identical.
         /// </summary>
         [SingleResult]
         [WebInvoke(Method = "POST", UriTemplate = "CancelOrder", BodyStyle = WebMessageBodyStyle.Bare)]
